The sales document we send to the shop's web service carries its amounts, prices, quantities, exchange rate and dates as plain text, so their format depends on whoever fills the object and on the machine's regional settings. Callers need a way to fill these fields from real numbers and dates, always with a dot separator: amounts to two places, prices two to four, the rate four to six, quantity and discount up to four, dates as yyyy-MM-dd. A missing value should leave its attribute out. Code that assigns text directly must keep sending exactly what it sends today.

The header comment states the situation plainly: almost every amount, date and rate is a string, and its format is set by whoever fills the object rather than by the serializer. Data is a string property whose comment says it is written exactly as given. On the line class, WartoscBrutto, WartoscVAT, VatProcent and Rabat are strings too. The class describes the XML shape well but leaves the content of every numeric attribute held as a string to convention.

That is a weak spot in .NET, because the easiest conversion is also the wrong one. A caller holding a decimal of 1234.5 who writes its plain ToString() into WartoscBrutto gets "1234,5" under Polish regional settings and "1234.5" under invariant ones. Neither has two decimals, and the same code sends different XML on different machines. XmlSerializer cannot help, since by the time it sees the value it is just text.

Dates have the same problem. For 5 March 2024, a plain ToString() under the invariant culture puts "03/05/2024 00:00:00" into Data, with a time part nobody wants and an ambiguous day and month order. Another culture gives another layout again. The property passes all of these through untouched.

The obvious alternative is to change the property types to decimal and DateTime. I reject it: any code that assigns text would stop compiling, and the serializer's own formatting would then decide the number of decimals and the shape of the date. It also complicates leaving an attribute out, which today works simply by leaving the string null. The XML contract with the receiving service must not move, so the string properties and their attribute names stay as they are.

A second option is a typed companion property beside each string one, marked to be ignored by the serializer. It would need getters that parse text whose format is unknown, or setters without getters, which read badly. Methods fit better. XmlSerializer does not write methods at all, so adding them cannot alter the output, and one call can fill values that belong together, such as net, VAT and gross.

So the document gets UstawDate, UstawKwoty, UstawWalute and UstawPlatnosc, and the line gets UstawIlosc, UstawCeny and UstawWartosci. They only assign the existing string properties. The rules themselves live in one internal helper, FormatEksportu, because both classes need them and two copies would drift apart. It formats with the invariant culture throughout, which requires System.Globalization.

The number of decimals cannot be one constant. Totals and line values are money and take exactly two places. Unit prices may well be finer than that, and cutting 0.1234 to 0.12 would make quantity times price disagree with the line value, so prices keep at least two and at most four. The exchange rate takes four to six. Quantity and discount print only the places they need, up to four, so five pieces is "5" and not "5.0000".

With the new methods, UstawWartosci(1003.66m, 230.84m, 1234.5m) yields "1003.66", "230.84" and "1234.50" whatever the regional settings are. UstawDate for 5 March 2024 yields "2024-03-05". A unit price of 0.12345 becomes "0.1235", one of 10 becomes "10.00", and a rate of 4.3 becomes "4.3000".

Rounding deserves to be explicit. Math.Round on a decimal defaults to rounding halves to the even neighbour, which surprises people on invoices, so I pass MidpointRounding.AwayFromZero and round before formatting. An amount of 12.345 then gives "12.35", and a correction of -12.345 gives "-12.35". The methods do not check that net plus VAT equals gross: the ERP's figures are authoritative, and recomputing them here could disagree with the printed document.

Missing values matter because the header comment promises that a null string leaves its attribute out. The parameters are therefore nullable, and null in means null out, not "0.00" or an empty string. A consequence to document is that a grouped call overwrites its whole group: passing null for one amount clears whatever text was there. VatProcent deliberately has no numeric route, since a tax rate on a sales document need not be a number (an exempt line, for instance), so it stays text that the caller assigns directly.

Nothing existing changes behaviour, because no property, attribute or default is touched. What does change is the truth of a few comments. The header should say that the format is the caller's only when the text is assigned directly, Data should point to the method that applies a format, and the line class can no longer claim that its amounts are always text as the ERP prints them. Whether the receiving service accepts a dot and this date layout still has to be checked before existing callers are moved over; until then they keep sending their own text.

A test should run under the pl-PL culture, since that is where the plain conversion goes wrong, and pin down the strings above: two places for amounts, the two to four range for prices, a midpoint in both signs, and the date. It should also serialize a document filled with a null due date and confirm that PlatnoscData is absent, and one filled by direct assignment of "1234,5" to confirm that it still goes out unchanged. Swapped arguments are the remaining risk with three decimals in a row, so I keep the order net, VAT, gross in both methods that take all three.

@@ -2,12 +2,14 @@
  * Describes the XML a sales document takes when it is sent to a shop's web service. XmlSerializer
  * writes each zamowienie as one element: header, buyer, seller and status fields become
  * attributes, the printout goes in a PDF child element, and the lines go as Linia elements of type
- * linie inside a Linie element. Almost every amount, date and rate is a string, so its format is
- * set by whoever fills the object, not by the serializer. A string attribute left null is left out
+ * linie inside a Linie element. Almost every amount, date and rate is a string: text assigned
+ * directly goes out as it is, while the Ustaw... methods take numbers and dates and write them in
+ * one fixed format, whatever the regional settings. A string attribute left null is left out
  * of the XML, while int and bool attributes are always written, as 0 or false when unset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace bralaVik.zam.Eksport
@@ -32,7 +34,7 @@
         [XmlAttribute("PochodzenieTekst")] public string PochodzenieTeskt { get; set; }
         [XmlAttribute("Numer")] public string Numer { get; set; }
         /// <summary>
-        /// Written exactly as given; no date format is applied here.
+        /// Written exactly as given; UstawDate fills it from a date in the fixed format.
         /// </summary>
         [XmlAttribute("Data")] public string Data { get; set; }
         [XmlAttribute("Klient8")] public string Klient8 { get; set; }
@@ -89,10 +91,45 @@
         [XmlAttribute("Odebrano")] public bool Odebrano { get; set; }
         [XmlAttribute("Komunikat")] public string Msg { get; set; }
         [XmlAttribute("Zrealizowano")] public int Zrealizowano { get; set; }
+
+        /// <summary>
+        /// Fills Data as yyyy-MM-dd. Here and in the methods below, null leaves the attribute out.
+        /// </summary>
+        public void UstawDate(DateTime? data) => Data = FormatEksportu.Data(data);
+
+        /// <summary>
+        /// Fills the document totals, each with two decimal places; replaces all three.
+        /// </summary>
+        public void UstawKwoty(decimal? netto, decimal? vat, decimal? brutto)
+        {
+            Netto = FormatEksportu.Kwota(netto);
+            Vat = FormatEksportu.Kwota(vat);
+            Brutto = FormatEksportu.Kwota(brutto);
+        }
+
+        /// <summary>
+        /// Fills the currency and its exchange rate, the rate with four to six decimal places.
+        /// </summary>
+        public void UstawWalute(string waluta, decimal? kurs)
+        {
+            Waluta = waluta;
+            Kurs = FormatEksportu.Kurs(kurs);
+        }
+
+        /// <summary>
+        /// Fills the payment terms; the due date is taken as given, not worked out from the days.
+        /// </summary>
+        public void UstawPlatnosc(string tekst, int? dni, DateTime? termin)
+        {
+            PlatnoscTekst = tekst;
+            PlatnoscDni = dni?.ToString(CultureInfo.InvariantCulture);
+            PlatnoscData = FormatEksportu.Data(termin);
+        }
     }
 
     /// <summary>
-    /// A line of a sent document; amounts are text as the ERP prints them.
+    /// A line of a sent document; amounts are text, either assigned as the ERP prints them or
+    /// formatted from numbers by the Ustaw... methods.
     /// </summary>
     [Serializable]
     public class linie
@@ -118,5 +155,53 @@
         [XmlAttribute("WartoscVAT")] public string WartoscVAT { get; set; }
         [XmlAttribute("VatProcent")] public string VatProcent { get; set; }
         [XmlAttribute("Rabat")] public string Rabat { get; set; }
+
+        /// <summary>
+        /// Fills the quantity, with up to four decimal places, and its unit.
+        /// </summary>
+        public void UstawIlosc(decimal? ilosc, string jm)
+        {
+            Ilosc = FormatEksportu.Liczba(ilosc);
+            JM = jm;
+        }
+
+        /// <summary>
+        /// Fills the unit prices, with two to four decimal places, and the discount.
+        /// </summary>
+        public void UstawCeny(decimal? zakup, decimal? netto, decimal? brutto, decimal? rabat)
+        {
+            CenaZakupu = FormatEksportu.Cena(zakup);
+            CenaNetto = FormatEksportu.Cena(netto);
+            CenaBrutto = FormatEksportu.Cena(brutto);
+            Rabat = FormatEksportu.Liczba(rabat);
+        }
+
+        /// <summary>
+        /// Fills the line values. VatProcent stays text, as a tax rate need not be a number.
+        /// </summary>
+        public void UstawWartosci(decimal? netto, decimal? vat, decimal? brutto)
+        {
+            WartoscNetto = FormatEksportu.Kwota(netto);
+            WartoscVAT = FormatEksportu.Kwota(vat);
+            WartoscBrutto = FormatEksportu.Kwota(brutto);
+        }
+    }
+
+    /// <summary>
+    /// The fixed text formats of the export: dot separator, halves rounded away from zero.
+    /// </summary>
+    internal static class FormatEksportu
+    {
+        public static string Kwota(decimal? wartosc) => Tekst(wartosc, 2, "0.00");
+        public static string Cena(decimal? wartosc) => Tekst(wartosc, 4, "0.00##");
+        public static string Kurs(decimal? wartosc) => Tekst(wartosc, 6, "0.0000##");
+        public static string Liczba(decimal? wartosc) => Tekst(wartosc, 4, "0.####");
+        public static string Data(DateTime? data) => data?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        private static string Tekst(decimal? wartosc, int miejsca, string format)
+        {
+            if (!wartosc.HasValue) return null;
+            return Math.Round(wartosc.Value, miejsca, MidpointRounding.AwayFromZero).ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
